A document type that inherits configuration pages cannot control where its own pages end up. Pages are only ever appended, so a page that belongs beside an inherited one lands last, and re-adding an inherited page under the same name sends it to the end. Derived types need to put a page first, or directly before or after another named page, once all pages are added and before any are hidden. Naming a missing page should change nothing. A re-added page should keep the position of the one it replaces; other page orders stay as they are.

The page list is built once, on first use. BuildPages creates the list and the keyed lookup, runs AddPages, then HideSections, then CollapseSections. The order of the list is decided only by the order in which the private AddPage receives its definitions, because that method always finishes with an Add at the end. The keyed list is sorted by name, so it says nothing about order. That leaves a derived type with one lever, which is when it calls into its base class.

That lever is too coarse. If a base type adds General, Filter and Database, a derived type can put its own Range page before all three or after all three, depending on whether it adds Range before or after calling the base. It cannot put Range between General and Filter without skipping the base method and repeating its pages. Repeating them means the derived type silently misses any page the base gains later, which is the sort of drift inheritance should prevent.

Replacement has a related flaw. When a name is already known, the present code removes the existing definition from the list and appends the new one. The comment says the second page replaces the first, and by name it does, but by position it does not. With General, Filter and Database in the list, adding Filter again gives General, Database, Filter. A type that only wants a different page class or caption for Filter also reshuffles the pages, probably without meaning to.

For replacement I look up the index of the existing definition and assign the new one into that slot. The same input then gives General, Filter, Database, with the new definition in the middle. When the name is unknown the index is -1 and the page is appended, so a type that adds each page once keeps its order. I also append when the lookup knows a page but the list does not, because the list is exposed as a plain List and someone could have taken an entry out of it directly. Today that case appends as well.

For placement I prefer moving a page to adding variants that insert one. The definitions carry a caption, a page type, a silent flag and parameters, and an insertion family would have to repeat each useful combination of those, once for before and once for after. A move needs only names. It works on any page however it was added, and it also lets a derived type reposition a page it inherited and did not create itself. So I want MovePageBefore, MovePageAfter and MovePageFirst, public like RemovePage and CollapsePage beside them.

MovePageFirst is there because the other two need a neighbour. A type that wants its page at the top should not have to know which inherited page happens to be first, since that is a detail the base may change. There is no matching method for the end, because a page that has just been added under a new name is already there, and MovePageAfter covers the remaining case when the last page is known.

The arithmetic in the before and after moves needs care, because taking a page out shifts everything behind it. I remove the page first and only then ask for the index of its target. Take General, Filter, Database, Range and move General after Filter. Once General is out, Filter stands at 0, so General goes in at 1 and the result is Filter, General, Database, Range. Had I read Filter's index beforehand, it would be 1, the insertion would go to 2, and General would land behind Database.

Moving towards the front works with the same rule. Moving Range after General in that original list takes Range out, finds General at 0 and inserts at 1, giving General, Range, Filter, Database. Before and after differ only in whether 0 or 1 is added to the target's index, so one private method serves both. Inserting at an index equal to the count is legal for a List, so moving a page after the last one needs no special handling.

A name that is not there should be harmless. RemovePage already treats an unknown name as nothing to do, and a derived type may name an inherited page that its base adds only under some condition. So if either the page or its target is missing, the move leaves the list alone. The same goes for moving a page next to itself. That check has to come before the removal, otherwise the target would vanish together with the page and its index would be -1.

There is still the question of when to move. A move made inside AddPages works only if both pages are already there, and that depends on whether the derived type calls its base first or last. Since unknown names are ignored, getting this wrong would be quiet. I therefore add a protected virtual step, ArrangeSections, which BuildPages runs after AddPages has returned. By then the whole inheritance chain has had its turn, and the order of the calls inside it no longer matters.

The step belongs before HideSections and not after it. If Filter is the reference point for Range but HideSections removes Filter, Range should still take the place Filter marked. Arranging first gives General, Filter, Range, Database and hiding then leaves General, Range, Database. In the other sequence Filter would be gone, the move would do nothing, and Range would stay last. The base version of the step is empty, so a type that does not override it sees no difference from the step itself.

Find, remove, collapse and now move all begin by making sure the pages are built and looking a name up. I put that into a private FindPage that returns null for an unknown name, and let AddPage, RemovePage and CollapsePage use it too. The nested call to BuildPages stays safe during building, since the list is assigned before AddPages runs and the method returns as soon as it sees one. A null name still fails in the keyed lookup, as it does at present.

On the calling side, DocumentForm finds a page through the keyed list by group name, and MainFormBase takes the count of the page list; neither depends on position. The form presumably creates its groups by walking the list, which is what makes the order matter to a user. The one visible change for existing types is the position of a re-added page. It still has to be checked whether any derived type adds a page again precisely to push it to the end. Such a type would now have to remove it first or move it after the last page.

A test should use a small derived configuration and compare the internal names in ConfigurationPagesList as a sequence. It should pin a forward and a backward move, a move to the front, a missing page and a missing target, a page moved next to itself, and the re-added page holding its slot with the new definition in both collections. One further case should arrange a page beside another that HideSections removes. Another should call the base AddPages last, since that is exactly what the separate step exists to make irrelevant.

@@ -245,8 +245,8 @@
         #region Configuration pages
 
         /// <summary>
-        /// The pages of the document, built on first use by AddPages, HideSections and
-        /// CollapseSections.
+        /// The pages of the document in their order, built on first use by AddPages,
+        /// ArrangeSections, HideSections and CollapseSections.
         /// </summary>
         public List<ConfigurationPageDefinition> ConfigurationPagesList
         {
@@ -274,6 +274,7 @@
             _ConfigurationPagesList = new List<ConfigurationPageDefinition>();
             _ConfigurationPagesKeyList = new SortedList<string, ConfigurationPageDefinition>();
             AddPages();
+            ArrangeSections();
             HideSections();
             CollapseSections();
         }
@@ -282,6 +283,15 @@
         /// Adds the pages of the document with AddPage.
         /// </summary>
         protected virtual void AddPages()
+        {
+        }
+
+        /// <summary>
+        /// Reorders the pages with MovePageFirst, MovePageBefore and MovePageAfter. It runs when
+        /// all pages are added and none is hidden yet, so a page can be placed next to any other
+        /// page of the document, whichever type of the inheritance chain added it.
+        /// </summary>
+        protected virtual void ArrangeSections()
         {
         }
 
@@ -338,13 +348,14 @@
         private void AddPage(ConfigurationPageDefinition pageDefinition)
         {
             // Called from AddPages, which BuildPages runs with both lists already created.
-            BuildPages();
-            // A page added twice replaces the first one.
-            ConfigurationPageDefinition existing;
-            if (_ConfigurationPagesKeyList.TryGetValue(pageDefinition.InternalName, out existing))
-                _ConfigurationPagesList.Remove(existing);
-
-            _ConfigurationPagesList.Add(pageDefinition);
+            ConfigurationPageDefinition existing = FindPage(pageDefinition.InternalName);
+            // A page added twice takes the place of the first one.
+            int index = existing == null ? -1 : _ConfigurationPagesList.IndexOf(existing);
+            if (index < 0)
+                _ConfigurationPagesList.Add(pageDefinition);
+            else
+                _ConfigurationPagesList[index] = pageDefinition;
+
             _ConfigurationPagesKeyList[pageDefinition.InternalName] = pageDefinition;
         }
 
@@ -353,21 +364,74 @@
         /// </summary>
         public void RemovePage(string internalName)
         {
-            BuildPages();
-            ConfigurationPageDefinition pageDefinition;
-            if (_ConfigurationPagesKeyList.TryGetValue(internalName, out pageDefinition))
+            ConfigurationPageDefinition pageDefinition = FindPage(internalName);
+            if (pageDefinition != null)
             {
                 _ConfigurationPagesList.Remove(pageDefinition);
                 _ConfigurationPagesKeyList.Remove(internalName);
             }
         }
 
+        /// <summary>
+        /// Puts a page before all others. Moving a page that is not there does nothing.
+        /// </summary>
+        public void MovePageFirst(string internalName)
+        {
+            ConfigurationPageDefinition pageDefinition = FindPage(internalName);
+            if (pageDefinition == null)
+                return;
+
+            _ConfigurationPagesList.Remove(pageDefinition);
+            _ConfigurationPagesList.Insert(0, pageDefinition);
+        }
+
+        /// <summary>
+        /// Puts a page directly before the target page. Nothing moves when one of them is not
+        /// there.
+        /// </summary>
+        public void MovePageBefore(string internalName, string targetName)
+        {
+            MovePage(internalName, targetName, 0);
+        }
+
+        /// <summary>
+        /// Puts a page directly after the target page. Nothing moves when one of them is not
+        /// there.
+        /// </summary>
+        public void MovePageAfter(string internalName, string targetName)
+        {
+            MovePage(internalName, targetName, 1);
+        }
+
+        private void MovePage(string internalName, string targetName, int offset)
+        {
+            ConfigurationPageDefinition pageDefinition = FindPage(internalName);
+            ConfigurationPageDefinition targetDefinition = FindPage(targetName);
+            if (pageDefinition == null || targetDefinition == null || pageDefinition == targetDefinition)
+                return;
+
+            // Taking the page out can shift the target, so its index is read afterwards.
+            _ConfigurationPagesList.Remove(pageDefinition);
+            int targetIndex = _ConfigurationPagesList.IndexOf(targetDefinition);
+            _ConfigurationPagesList.Insert(targetIndex + offset, pageDefinition);
+        }
+
         public void CollapsePage(string internalName)
+        {
+            ConfigurationPageDefinition pageDefinition = FindPage(internalName);
+            if (pageDefinition != null)
+                pageDefinition.Expanded = false;
+        }
+
+        /// <summary>
+        /// The page with the given internal name, null when it is not there.
+        /// </summary>
+        private ConfigurationPageDefinition FindPage(string internalName)
         {
             BuildPages();
             ConfigurationPageDefinition pageDefinition;
-            if (_ConfigurationPagesKeyList.TryGetValue(internalName, out pageDefinition))
-                pageDefinition.Expanded = false;
+            _ConfigurationPagesKeyList.TryGetValue(internalName, out pageDefinition);
+            return pageDefinition;
         }
 
         #endregion
